A managed-rooms message lists servers with the room IDs each one manages, but offers no way to ask which server manages a given room. Callers must scan the entries themselves. Let them get that server's entry directly, or nothing when no server manages the room, without altering the serialized format.

PRT_MANAGED_ROOMS_ARG exposes its data only through ServerInfo, a getter over a list of CServerRoomData. The message is organised by server, while a natural question for a receiver is the reverse: given a room, which server has it? Nothing on the class answers that, so each consumer has to walk ServerInfo and look inside every ManagedRoomID. The serializer code reads both lists as plain collections, so the data is there once a message is decoded; only the lookup is missing.

I want the lookup on the message class as an ordinary method, FindServerByRoomID. A dictionary keyed by room would be faster for repeated queries, but ServerInfo hands out the live list, so callers can add entries at any time and an index could go stale. A plain scan always reflects the current contents. Returning the whole entry rather than just its SubID also gives the caller the address and port in one step. The method carries no ProtoMember attribute, so it adds no field to the contract and the ServerInfo member keeps its tag 1.

Take two entries, SubID 1 with rooms 10 and 11, and SubID 2 with room 20. Today a caller holding room 20 gets only the two-entry list back from ServerInfo and must search it. With the method, 20 yields the SubID 2 entry and 99 yields null. An empty ServerInfo also yields null, because the loop never runs. If two entries claim the same room, the first in list order wins; whether senders ever produce that still has to be checked, but the rule should be documented.

The header comment says the classes hold no logic of their own, which stops being true, so it needs rewording. A test should pin down a hit in a later entry, a miss, an empty list, the first-match rule for a duplicated room, and serialized bytes that are the same before and after a lookup.

@@ -3,7 +3,8 @@
  * server online counts, managed-room listings and result records between processes. Each message
  * class keeps its data in private backing fields behind plain properties, and protobuf-net reads
  * and writes those properties by their ProtoMember tag numbers, so the classes hold no logic of
- * their own. A caller fills an instance and passes it to the serializer; on receipt the
+ * their own beyond a lookup, on the managed-room listing, of the server that manages a room.
+ * A caller fills an instance and passes it to the serializer; on receipt the
  * deserializer builds an instance and sets each member or appends to its list. Every class also
  * holds an extension object that keeps fields the contract does not declare, so they survive a
  * read and rewrite.
@@ -105,6 +106,21 @@
     public List<PRT_MANAGED_ROOMS_ARG.CServerRoomData> ServerInfo
     {
       get { return _ServerInfo; }
+    }
+    /// <summary>
+    /// Returns the first entry, in list order, whose ManagedRoomID contains roomID, or null when no
+    /// entry manages that room. It scans the current list on each call and is not serialized.
+    /// </summary>
+    public PRT_MANAGED_ROOMS_ARG.CServerRoomData FindServerByRoomID(int roomID)
+    {
+      foreach (PRT_MANAGED_ROOMS_ARG.CServerRoomData server in _ServerInfo)
+      {
+        if (server.ManagedRoomID.Contains(roomID))
+        {
+          return server;
+        }
+      }
+      return null;
     }
       
     private IExtension extensionObject;
